Two different diagram items with the same VisualZIndex compare as equal, so an unstable sort may put them in either order and the result can change between passes. Callers should be able to ask for a repeatable order in that case, with today's ordering remaining the default.

For two different items, CompareItems ends by returning firstItem.VisualZIndex - secondItem.VisualZIndex. When the two values match, the result is 0 and the comparer expresses no preference. The sorts in the framework that take an IComparer, such as ArrayList.Sort, are not stable, so the final order of such a pair depends on where the items happened to be in the input.

The class already has a suitable second criterion: W builds a text key from the type name and the KF() value. I use it only when the z-order difference is 0, and compare with string.CompareOrdinal so that culture settings play no part. Making this unconditional would change the order for every present caller, so it becomes an opt-in property, BreakTies, next to the existing flag I. It is false unless a caller sets it. Sorting by input position instead would need state that a comparer does not have.

The keys must come from firstItem and secondItem, not from first and second. The arguments can be visuals that belong to an item, and keys taken from them could place one visual of an item before another item and a second visual after it. With the owners' keys, all visuals of one item fall on the same side. If both type name and KF() value match, the keys are equal and the result is still 0, so the order is only as complete as the keys are distinct. W builds strings, but only for ties with the option on.

Take a ShapeNode and a DiagramLink that both have VisualZIndex 4. Today the result is 0 in both directions. With BreakTies set, the link sorts first, because "D" precedes "S" ordinally, and swapping the arguments flips the sign. Values 3 and 5 give -2 with or without the option. A test should pin down these cases, the unchanged 0 by default, and the same sorted result from differently shuffled inputs.

@@ -1,8 +1,8 @@
 /*
  * Compares diagram visuals and items for sorting: Compare delegates to CompareItems, which maps
  * each argument to its owning DiagramItem, fixes the order of one item's own visuals, places
- * Selection and unowned objects last, and otherwise orders by VisualZIndex. W builds a text key
- * from an object's type name and its KF() value.
+ * Selection and unowned objects last, and otherwise orders by VisualZIndex, then by W key when
+ * BreakTies is set. W builds a text key from an object's type name and its KF() value.
  */
 namespace A
 {
@@ -21,6 +21,12 @@
 		/// that rule too.
 		/// </summary>
 		internal bool I;
+
+		/// <summary>
+		/// When true, different items with the same VisualZIndex are ordered by their W keys
+		/// instead of comparing as equal, so that sorting them gives a repeatable order.
+		/// </summary>
+		internal bool BreakTies { get; set; }
 
 		internal DNY(Diagram diagram)
 		{
@@ -125,7 +131,14 @@
 				return -1;
 
 			// Ascending z-order: VisualZIndex 3 against 5 gives -2, so the first sorts earlier.
-			return firstItem.VisualZIndex - secondItem.VisualZIndex;
+			int order = firstItem.VisualZIndex - secondItem.VisualZIndex;
+
+			// The keys are those of the owning items, not of the arguments, so all visuals of one
+			// item fall on the same side of the other item.
+			if(order == 0 && this.BreakTies)
+				order = string.CompareOrdinal(W(firstItem), W(secondItem));
+
+			return order;
 		}
 
 		private bool IsRelated(DiagramItem item, DiagramNode node )
